Saving the stock kinds and specs in one go can add and change rows but not remove them, so removals need a separate save. The batch also changes rows as it goes: one unknown `ID` makes it fail halfway and leaves the earlier changes waiting for whatever saves next. New kinds saved this way do not get the shared branch either, unlike kinds inserted singly. We want one call that adds, changes and removes together, refuses unknown rows or removal of a kind still in use before touching anything, and stamps the branch. Existing two-list calls must keep working.

`UpdateMainStockKINDandSPEC` takes a list of kinds and a list of specs, adds the rows whose `ID` is 0, copies values onto stored rows for the rest, and saves once at the end. The single save is the point of the method: the two lists belong together. It has three gaps, and all of them come from how the loops are built.

The first gap is removal. There is no way to say that a kind or a spec should go. The comment at the top of the class says the other write methods call `SaveChanges` themselves, so a user who renames one kind and drops another needs at least two saves. If the second one fails, the database holds half of what was meant to be one change.

The second gap is the order of work. Each loop looks up a row and changes it before looking up the next one. When a lookup finds nothing, `stored` is null and the assignment throws, but by then the earlier rows have already been changed or added on `contex`. That context is shared by the repository, so the next `SaveChanges` from any other method on it writes those leftovers.

Take a kind list holding `ID` 3 renamed to "Oil", a new row "Filter" with `ID` 0, and `ID` 99, which no longer exists. Today row 3 gets its new name in memory, "Filter" is added, and then the assignment for 99 throws a `NullReferenceException`. Nothing is saved at that moment, yet a later unrelated save would store both "Oil" and "Filter", although the caller was told the batch failed.

The third gap is the branch. `InsertMAINSTOCK_KIND` sets `BRANCHID` from `SingleSharedPrimal.subeID`, whatever the caller supplied. The batch calls `Add` directly and, as its own comment admits, does not set it. With a `subeID` of 2, a kind inserted singly is stored with branch 2, while the same kind saved through the batch keeps whatever `BRANCHID` the object carried. That depends on the entry route for no good reason, so I want the rule in one small helper that both routes use.

For the order problem I look up every stored row first and only then start changing anything. `FindStoredKinds` and `FindStoredSpecs` collect the distinct ids, fetch the matching rows in one query each, and compare the counts. In the example the ids are 3 and 99, only one row comes back, and the call throws an `InvalidOperationException` reading "MAINSTOCK_KIND rows not found: 99". No row has been renamed and "Filter" has not been added. Fetching by list also replaces one query per changed row with one per list.

I considered leaving the loops as they are and undoing tracked changes when something throws. On a shared context that is risky, because it cannot tell this batch's changes from ones another method has pending. Checking first is simpler and needs no undo. It does not help if `SaveChanges` itself fails, for example on a database constraint; the pending changes then stay on the context as they do today, and I leave that alone.

For removal I add a four-list form of the same method, and the two-list form passes two empty lists to it. `garleniaRepository` constructs this class and probably forwards to the batch, so the present signature has to survive with its `bool` result. I prefer this to optional parameters, since code already compiled against the two-list method keeps binding to it.

Removing a kind raises a question that renaming does not: what happens to its specs. Deleting them silently would lose data the caller did not mention, and leaving it to the database would surface as a failed save with changes still pending. So I refuse up front when a spec would still point at the kind once the batch is applied, and the message gives the kind's id. The caller has to delete those specs or move them in the same call.

The check has to judge the outcome, not the stored state. Suppose kind 4 is to be deleted and spec 11 has `KINDID` 4. With nothing else in the call, that is refused with "MAINSTOCK_KIND rows still in use: 4". If the update list carries spec 11 with `KINDID` 5, the call goes through, because the incoming version stands in for the stored one. If spec 11 is in the delete list, it also goes through. A new spec aimed at kind 4 is refused, since it too would end up pointing at a removed row.

The stored specs for that check are found through the `MAINSTOCK_KIND` navigation and not through `KINDID`, because the id list has the kind's key type and `KINDID` may well be nullable. The comparison in memory uses `KINDID`, which compiles either way. When no kind is to be deleted the check returns at once, so two-list calls pay nothing for it.

Some smaller cases need a decision. A row in a delete list with `ID` 0 was never stored, which is what happens when someone adds a line and drops it again before saving, so I ignore it. If a row is in both the update and the delete list, removal wins, because it runs after the loops. Specs are removed before kinds, so by the time a kind goes, none of its specs are left on it. Only `KIND` is still copied for existing kinds; widening that could blank other columns for callers that fill in just the name.

One limit remains. If a caller edits rows it obtained from this same context in place and then passes them in, those edits are already tracked before the method runs, and a refusal cannot take them back. What the method guarantees is that it makes no changes of its own before all checks have passed. The visible differences for two-list callers are the new exception type for a missing row and the branch on new kinds. The class comment needs adjusting too, because its statement that a missing row gives null no longer covers the batch.

Tests should pin down that an unknown `ID` in any list throws and leaves the context without added or modified entries, that a new kind from the batch is stored with `subeID`, and that deleting kind 4 is refused while spec 11 stays on it but succeeds when spec 11 moves or is deleted in the same call. One more should send a two-list call with a rename and a new spec and expect `true` with both stored.

@@ -2,8 +2,9 @@
  * Repository operations over the shared `contex` context for stock kinds, stock specs, branches
  * and bazaar records, plus a merged stock list and a voucher check against a second context. Each
  * write method loads the stored row by `ID`, copies fields onto it and calls `SaveChanges` itself,
- * except the batch method, which saves once at the end. Lookups by key use `FirstOrDefault`, so a
- * missing row gives null rather than an exception.
+ * except the batch method for kinds and specs, which finds every stored row before it changes any,
+ * throws when one is missing, and saves once at the end. Other lookups by key use `FirstOrDefault`,
+ * so a missing row gives null rather than an exception.
  */
 using RalreMex.Common.EXTERNALMODEL.MIKRO;
 using RalreMex.Common.Shared;
@@ -82,10 +83,7 @@
         public MAINSTOCK_KIND InsertMAINSTOCK_KIND(MAINSTOCK_KIND fatura)
         {
 
-            MAINSTOCK_KIND addedFatura = contex.MAINSTOCK_KIND.Add(fatura);
-            // Set after `Add` but before saving, so the stored branch is always the shared
-            // `subeID`, whatever the caller put in `BRANCHID`.
-            addedFatura.BRANCHID = SingleSharedPrimal.subeID;
+            MAINSTOCK_KIND addedFatura = AddKind(fatura);
             contex.SaveChanges();
             return addedFatura;
         }
@@ -141,20 +139,33 @@
 
         public bool UpdateMainStockKINDandSPEC(List<MAINSTOCK_KIND> listUpdateKind, List<MAINSTOCK_SPEC> listUpdateSpec)
         {
+            return UpdateMainStockKINDandSPEC(listUpdateKind, listUpdateSpec, new List<MAINSTOCK_KIND>(), new List<MAINSTOCK_SPEC>());
+        }
+
+        public bool UpdateMainStockKINDandSPEC(List<MAINSTOCK_KIND> listUpdateKind, List<MAINSTOCK_SPEC> listUpdateSpec,
+            List<MAINSTOCK_KIND> listDeleteKind, List<MAINSTOCK_SPEC> listDeleteSpec)
+        {
+            // Rows to delete with an `ID` of 0 were never stored, so they are ignored.
+            var deletedKinds = listDeleteKind.Where(x => x.ID != 0).ToList();
+            var deletedSpecs = listDeleteSpec.Where(x => x.ID != 0).ToList();
+
+            // All checks run before the first change: `contex` is shared, so changes left behind
+            // by a refused batch would be written by the next unrelated `SaveChanges`.
+            var storedKinds = FindStoredKinds(listUpdateKind.Where(x => x.ID != 0).Concat(deletedKinds));
+            var storedSpecs = FindStoredSpecs(listUpdateSpec.Where(x => x.ID != 0).Concat(deletedSpecs));
+            CheckDeletedKindsUnused(deletedKinds, deletedSpecs, listUpdateSpec);
 
             foreach (MAINSTOCK_KIND item in listUpdateKind)
             {
-                // An `ID` of 0 marks a new row to insert; any other value must match a stored row,
-                // or `stored` is null and the assignment throws.
+                // An `ID` of 0 marks a new row to insert; any other value was matched above.
                 if (item.ID == 0)
                 {
-                    contex.MAINSTOCK_KIND.Add(item);
+                    AddKind(item);
                 }
                 else
                 {
-                    var stored = contex.MAINSTOCK_KIND.FirstOrDefault(x => x.ID == item.ID);
-                    // Only `KIND` is copied here, unlike `updateMAINSTOCK_KIND`, and kinds added
-                    // by this method do not get `BRANCHID` set.
+                    var stored = storedKinds.First(x => x.ID == item.ID);
+                    // Only `KIND` is copied here, unlike `updateMAINSTOCK_KIND`.
                     stored.KIND = item.KIND;
  
 
@@ -169,16 +180,74 @@
                 }
                 else
                 {
-                    var stored = contex.MAINSTOCK_SPEC.FirstOrDefault(x => x.ID == item.ID);
+                    var stored = storedSpecs.First(x => x.ID == item.ID);
                     stored.KINDID = item.KINDID;
                     stored.SPEC = item.SPEC;
 
                 }
             }
-            // One save for both lists means kinds and specs are written in a single `SaveChanges`
-            // call, after every entity has been added or changed.
+            // Removal comes after the updates, so a row in both lists ends up deleted; specs go
+            // before the kinds they belong to.
+            foreach (var spec in storedSpecs.Where(x => deletedSpecs.Any(y => y.ID == x.ID)))
+            {
+                contex.MAINSTOCK_SPEC.Remove(spec);
+            }
+            foreach (var kind in storedKinds.Where(x => deletedKinds.Any(y => y.ID == x.ID)))
+            {
+                contex.MAINSTOCK_KIND.Remove(kind);
+            }
+            // One save for all lists means kinds and specs are written in a single `SaveChanges`
+            // call, after every entity has been added, changed or removed.
             contex.SaveChanges();
             return true;
+        }
+
+        private MAINSTOCK_KIND AddKind(MAINSTOCK_KIND kind)
+        {
+            // The stored branch is always the shared `subeID`, whatever the caller put in `BRANCHID`.
+            kind.BRANCHID = SingleSharedPrimal.subeID;
+            return contex.MAINSTOCK_KIND.Add(kind);
+        }
+
+        private List<MAINSTOCK_KIND> FindStoredKinds(IEnumerable<MAINSTOCK_KIND> rows)
+        {
+            var ids = rows.Select(x => x.ID).Distinct().ToList();
+            var stored = contex.MAINSTOCK_KIND.Where(x => ids.Contains(x.ID)).ToList();
+            if (stored.Count != ids.Count)
+            {
+                throw new InvalidOperationException("MAINSTOCK_KIND rows not found: " + string.Join(", ", ids.Except(stored.Select(x => x.ID))));
+            }
+            return stored;
+        }
+
+        private List<MAINSTOCK_SPEC> FindStoredSpecs(IEnumerable<MAINSTOCK_SPEC> rows)
+        {
+            var ids = rows.Select(x => x.ID).Distinct().ToList();
+            var stored = contex.MAINSTOCK_SPEC.Where(x => ids.Contains(x.ID)).ToList();
+            if (stored.Count != ids.Count)
+            {
+                throw new InvalidOperationException("MAINSTOCK_SPEC rows not found: " + string.Join(", ", ids.Except(stored.Select(x => x.ID))));
+            }
+            return stored;
+        }
+
+        private void CheckDeletedKindsUnused(List<MAINSTOCK_KIND> deletedKinds, List<MAINSTOCK_SPEC> deletedSpecs, List<MAINSTOCK_SPEC> listUpdateSpec)
+        {
+            if (deletedKinds.Count == 0)
+            {
+                return;
+            }
+            var ids = deletedKinds.Select(x => x.ID).Distinct().ToList();
+            // A spec in the update list counts with the kind it is given there, not the stored one.
+            var remaining = contex.MAINSTOCK_SPEC.Where(x => ids.Contains(x.MAINSTOCK_KIND.ID)).ToList()
+                .Where(x => !listUpdateSpec.Any(y => y.ID == x.ID))
+                .Concat(listUpdateSpec)
+                .Where(x => !deletedSpecs.Any(y => y.ID == x.ID)).ToList();
+            var used = ids.Where(id => remaining.Any(x => x.KINDID == id)).ToList();
+            if (used.Count > 0)
+            {
+                throw new InvalidOperationException("MAINSTOCK_KIND rows still in use: " + string.Join(", ", used));
+            }
         }
 
         public List<BRANCH> GetBRANCH()
